Decoding rejects a removal batch of more than 2048 portal keys and an NPC batch of more than 32 changes, but a sender gets no help in staying inside those limits. The numbers are bare literals in the decoding checks, and a sender with more content must copy them and cut its own lists. The same goes for a portal's point windows, whose start indexes are easy to get wrong.

Let each of these messages be divided into several that decode, in the same order and with the same revision. Portal senders should choose the number of points per message. The wire format and what decoding accepts must not change.

The three list-carrying messages here are strict when decoded. A portal-removal batch is refused when its count is below 1 or above 2048, and an NPC-placement batch when its count is below 1 or above 32. In both cases the receiver gets an InvalidDataException, so the whole batch is lost rather than just the surplus entries.

Nothing in the message types tells a sender about these bounds. They are literals inside the conditions in Read, and the record declarations take any IReadOnlyList. The writing side probably puts down whatever count the list has, so an oversized batch would leave the sender without complaint and fail only at the far end. I know that the server stand-in builds one WorldNpcPlacementBatchMessage from every enabled placement, which works only while there are at most 32 of them.

Take 40 NPC changes. Today the count is read as 40, `count is < 1 or > 32` is true, and the receiver throws "The NPC-placement batch is invalid." With the new method the same message is divided into two, holding 32 and 8 changes, and both pass the check. For 5000 portal keys the removal batch gives three messages with 2048, 2048 and 904 keys, where a single message is refused today.

The simplest alternative is to raise the limits. I don't want that: the bound exists to keep the allocation that follows it small, and a receiver that has not been updated would still refuse the larger batch. Throwing on the writing side is another option, but it only moves the failure closer to the sender and leaves the cutting to every caller. It would also change what existing callers get, which is not wanted here.

So I give each message a Split method that returns a list of messages of its own type. The message type is the right home because it already owns the limit, and the decoding check and the splitting code can then share one constant. I name the limits as public constants on the types and use them in the Read conditions in place of the literals. The values stay 2048, 32, 256 and 288, so decoding accepts and refuses exactly the same input, with the same exception texts.

For the two batches, Split takes no argument. It walks the list in steps of the maximum, copies each run into its own array, and builds a message with the same Revision. Order matters, because a later NPC change could concern the same placement as an earlier one, so entries stay in list order both within a message and across the returned list. As long as the sender transmits the results in that order, the receiver sees the sequence it would have seen in one large batch.

The portal chunk is a different case. Its limits are 32 source points and 256 exit points, and the combined check allows up to 288 points in one message. A whole valid portal therefore already fits in one chunk, and dividing by the decoding limit would never do anything. The reason to divide it is message size: 288 points of two 32-bit coordinates come to 2304 bytes. Only the sender knows what size suits its transport, so this Split takes the maximum number of points per message as an argument.

Within a portal chunk I fill each message with source points first and then use whatever room is left for exit points. Take a portal with 3 source points, 10 exit points, both windows starting at 0, and a cap of 8. The first message carries source points 0 to 2 and exit points 0 to 4. The second has source start 3 with no source points, and exit start 5 with the last 5 exit points. Sending the two lists in separate runs would also work, but it would need three messages here instead of two.

The second message shows the edge worth checking against Read. Its source window is empty and starts at the total, and the condition refuses only when `(long)sourceStart + sourceCount > totalSource`, so 3 plus 0 against 3 passes. The exit window gives 5 plus 5 against 10, which also passes, and the combined count of 5 is above zero. The loop runs only while one of the lists still has points, and the cap is at least 1, so each turn takes at least one point. No message comes out empty and the loop always ends.

Start indexes are offset from the ones the message already has, not from zero. A chunk that is itself a window, say one starting at source index 8, is divided into windows starting from 8. Everything else, including the totals, key, maps, icon and level, is carried over by a `with` expression. That way a field added to the record later is copied as well, without anyone having to remember this method.

Empty input needs a decision. Read refuses a batch with no entries and a chunk with no points, so Split returns an empty list for those. A sender that loops over the result then sends nothing, which is better than sending a message that is certain to be refused. A portal cap below 1 cannot make progress, so it throws ArgumentOutOfRangeException. That is a caller's mistake and not malformed packet data, so InvalidDataException would be the wrong type.

Splitting cannot repair content that is invalid for another reason. A portal whose total is 33 source points is still refused however it is cut, because the total is sent in every chunk and checked there. A revision of zero stays zero as well. I leave those checks to Read and don't duplicate them, since the job here is only dividing lists.

Copying a run out of an IReadOnlyList is the same in all three places, so it goes into one small internal helper. Copying also means the returned messages do not change if the sender later alters its original list. The method is purely additive for existing code: constructors, Write and Read keep their signatures, and callers who never split see no difference. What still has to be checked is that the receiving cache accepts several NPC batches with one revision. It probably does, since the server already puts one revision on both its portal chunks and its NPC batch.

Tests should pin down the boundaries. For NPC batches, 32 changes give one message, 33 give two with 32 and 1, and none give an empty list. The removal batch wants the same at 2048 and 2049. For portals, the 3 and 10 example with a cap of 8 should give the windows described above, a chunk with non-zero starts should keep its offsets, and a cap of 0 should throw. Each returned message should also be written and read back, with the joined entries equal to the original list, because that is the promise a sender relies on.

@@ -6,8 +6,30 @@
  * reader.Complete after the last field. Every message carries a revision that must be positive.
  * The portal chunk reads both of its point windows through ReadPoints, and the NPC batch hands
  * each entry to WorldNpcPlacementChange, whose removal form carries only the placement id.
+ * Split divides a batch, or the point windows of a portal chunk, into smaller messages of the
+ * same revision without reordering the entries.
  */
 namespace PrivoRa.Shared.Networking;
+
+/// <summary>
+/// Copies runs of entries out of the lists that world-state messages carry.
+/// </summary>
+internal static class WorldMessageWindow
+{
+    /// <summary>
+    /// Returns count entries beginning at start, in list order.
+    /// </summary>
+    internal static T[] Slice<T>(IReadOnlyList<T> items, int start, int count)
+    {
+        T[] window = new T[count];
+        for (int index = 0; index < count; index++)
+        {
+            window[index] = items[start + index];
+        }
+
+        return window;
+    }
+}
 
 /// <summary>
 /// Withdraws verified source portals by authority-global durable identity.
@@ -17,6 +39,27 @@
     IReadOnlyList<MovementPortalKey> Keys)
 {
     /// <summary>
+    /// The most keys that Read accepts in one batch.
+    /// </summary>
+    public const int MaximumKeyCount = 2048;
+
+    /// <summary>
+    /// Divides the keys into batches that Read accepts by count.
+    /// </summary>
+    /// <returns>The batches in key order, or none when there are no keys.</returns>
+    public IReadOnlyList<WorldPortalRemovalBatchMessage> Split()
+    {
+        List<WorldPortalRemovalBatchMessage> batches = new();
+        for (int start = 0; start < Keys.Count; start += MaximumKeyCount)
+        {
+            int count = Math.Min(MaximumKeyCount, Keys.Count - start);
+            batches.Add(this with { Keys = WorldMessageWindow.Slice(Keys, start, count) });
+        }
+
+        return batches;
+    }
+
+    /// <summary>
     /// Writes the removal batch.
     /// </summary>
     /// <param name="writer">Destination packet writer.</param>
@@ -46,7 +89,7 @@
         int count = reader.ReadInt32();
         // The count is checked before the array is allocated, so the allocation stays at most 2048
         // entries. An empty batch is rejected.
-        if (revision <= 0 || count is < 1 or > 2048)
+        if (revision <= 0 || count is < 1 or > MaximumKeyCount)
         {
             throw new InvalidDataException("The portal-removal batch is invalid.");
         }
@@ -87,6 +130,57 @@
     IReadOnlyList<MovementPoint> ExitPoints)
 {
     /// <summary>
+    /// The most source points that one portal may have.
+    /// </summary>
+    public const int MaximumSourcePointCount = 32;
+
+    /// <summary>
+    /// The most exit points that one portal may have.
+    /// </summary>
+    public const int MaximumExitPointCount = 256;
+
+    /// <summary>
+    /// The most points of both kinds that Read accepts in one chunk.
+    /// </summary>
+    public const int MaximumPointCount = MaximumSourcePointCount + MaximumExitPointCount;
+
+    /// <summary>
+    /// Divides both point windows into chunks of limited size. The portal totals stay as they are.
+    /// </summary>
+    /// <param name="maximumPointCount">Most source and exit points together in one chunk.</param>
+    /// <returns>The chunks in point order, or none when there are no points.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum is below one.</exception>
+    public IReadOnlyList<WorldPortalChunkMessage> Split(int maximumPointCount)
+    {
+        if (maximumPointCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPointCount));
+        }
+
+        List<WorldPortalChunkMessage> chunks = new();
+        int sourceTaken = 0;
+        int exitTaken = 0;
+        while (sourceTaken < SourcePoints.Count || exitTaken < ExitPoints.Count)
+        {
+            // Source points go first, and exit points fill the room that is left. A window that is
+            // used up stays empty and starts at its own end, which Read accepts.
+            int sourceCount = Math.Min(maximumPointCount, SourcePoints.Count - sourceTaken);
+            int exitCount = Math.Min(maximumPointCount - sourceCount, ExitPoints.Count - exitTaken);
+            chunks.Add(this with
+            {
+                SourceStartIndex = SourceStartIndex + sourceTaken,
+                SourcePoints = WorldMessageWindow.Slice(SourcePoints, sourceTaken, sourceCount),
+                ExitStartIndex = ExitStartIndex + exitTaken,
+                ExitPoints = WorldMessageWindow.Slice(ExitPoints, exitTaken, exitCount)
+            });
+            sourceTaken += sourceCount;
+            exitTaken += exitCount;
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
     /// Writes the source and exit point windows.
     /// </summary>
     /// <param name="writer">Destination packet writer.</param>
@@ -140,7 +234,7 @@
         int sourceCount = reader.ReadInt32();
         // ReadPoints caps the source window at 32 before the exit header is read. This happens
         // before the combined validation below.
-        MovementPoint[] points = ReadPoints(ref reader, sourceCount, 32);
+        MovementPoint[] points = ReadPoints(ref reader, sourceCount, MaximumSourcePointCount);
         int exitStart = reader.ReadInt32();
         int totalExit = reader.ReadInt32();
         int exitCount = reader.ReadInt32();
@@ -150,12 +244,13 @@
         // other destination requires at least one exit point. The two window counts together must
         // be between 1 and 288, which is 32 plus 256, so no chunk is empty.
         if (revision <= 0 || key.MovementId <= 0 || !Enum.IsDefined(key.Side) || sourceMapId <= 0 || destinationMapId < 0
-            || !Enum.IsDefined(icon) || requiredLevel < 0 || sourceStart < 0 || totalSource is < 1 or > 32
-            || exitStart < 0 || totalExit is < 0 or > 256
+            || !Enum.IsDefined(icon) || requiredLevel < 0 || sourceStart < 0
+            || totalSource is < 1 or > MaximumSourcePointCount
+            || exitStart < 0 || totalExit is < 0 or > MaximumExitPointCount
             || (destinationMapId != 0 && totalExit <= 0)
             || (destinationMapId == 0 && totalExit != 0)
             || sourceCount < 0 || exitCount < 0
-            || ((long)sourceCount + exitCount) is < 1 or > 288
+            || ((long)sourceCount + exitCount) is < 1 or > MaximumPointCount
             || (long)sourceStart + sourceCount > totalSource
             || (long)exitStart + exitCount > totalExit)
         {
@@ -164,7 +259,7 @@
 
         // The exit points are read only after the header checks pass, so exitCount is already
         // known to fit its total.
-        MovementPoint[] exitPoints = ReadPoints(ref reader, exitCount, 256);
+        MovementPoint[] exitPoints = ReadPoints(ref reader, exitCount, MaximumExitPointCount);
         reader.Complete();
         return new WorldPortalChunkMessage(revision, key, sourceMapId, destinationMapId, icon,
             requiredLevel, sourceStart, totalSource, points, exitStart, totalExit, exitPoints);
@@ -297,6 +392,27 @@
     IReadOnlyList<WorldNpcPlacementChange> Changes)
 {
     /// <summary>
+    /// The most changes that Read accepts in one batch.
+    /// </summary>
+    public const int MaximumChangeCount = 32;
+
+    /// <summary>
+    /// Divides the changes into batches that Read accepts by count.
+    /// </summary>
+    /// <returns>The batches in authority order, or none when there are no changes.</returns>
+    public IReadOnlyList<WorldNpcPlacementBatchMessage> Split()
+    {
+        List<WorldNpcPlacementBatchMessage> batches = new();
+        for (int start = 0; start < Changes.Count; start += MaximumChangeCount)
+        {
+            int count = Math.Min(MaximumChangeCount, Changes.Count - start);
+            batches.Add(this with { Changes = WorldMessageWindow.Slice(Changes, start, count) });
+        }
+
+        return batches;
+    }
+
+    /// <summary>
     /// Writes the exact authority-order batch.
     /// </summary>
     /// <param name="writer">Destination packet writer.</param>
@@ -323,7 +439,7 @@
         long revision = reader.ReadInt64();
         int count = reader.ReadInt32();
         // A batch must hold between 1 and 32 changes. This bounds the allocation on the next line.
-        if (revision <= 0 || count is < 1 or > 32)
+        if (revision <= 0 || count is < 1 or > MaximumChangeCount)
         {
             throw new InvalidDataException("The NPC-placement batch is invalid.");
         }
